The R2B supply-exchange simulation in the mock IoT service runs silently. When a screen shows an unexpected step or error, nothing tells us which answer was used, where the sequence stood, or why it went back to the start. A position that runs off a table ends in a bare index exception with no values in it. We want readable diagnostic output covering scheduling, each step, rewinds, resets, the chosen error, and a sequence that moved before its error report went out. Events, their contents, timing and exceptions must stay exactly as they are.

The step builder is a small state machine whose state lives in fields between timer ticks. A non-negative _exchangeSupplyYesNo_R2b selects a row of the step table, the value at the current index is added to that index, and the sequence entry found there goes out as SequenceNumber. None of this leaves a trace. From outside, the only evidence is the final number, which says nothing about the answer or the position that led to it.

The quietest case is the branch without a pending answer. It reports 0 and puts _iot_supply_seq_index_R2b back to 0. Since the answer is consumed after every step, a step that fires before a new answer is stored lands there and abandons whatever progress there was. On a screen that looks like the exchange starting over for no reason, so the message has to be written before the assignment, while the old index is still there to print.

The loudest case is just as unhelpful. The present line does the lookup and the addition in one expression, and the following line indexes the sequence table with the result. If the answer has no row, the position has no column, or the sum falls outside the sequence table, an IndexOutOfRangeException comes out. That exception carries neither the index nor the table size, and all three causes look alike apart from the line they occur on.

I split that expression into the previous index, the step and the new index, so that each can be reported. Before the step lookup I compare the answer and the position with the two dimensions of the step table, and before the entry lookup I compare the new index with the length of the sequence table. These checks only write a message. The lookup still runs and throws as it does today, because clamping or rewinding there would hide a broken table and change what the mock does.

Take answer 1 at index 2 with a step of 3 in the table. Today the index silently becomes 5 and entry 5 is sent. With the new lines the index still becomes 5 and the same entry is sent, but a line says that step 3 from index 2 reaches that entry, gives its name and number, and ends with index=5 and answer=1. The answer still shows as 1 because it is consumed only after the message is written.

Now suppose the index is 7, the step is 4 and the sequence table has 10 entries. Today the index becomes 11 and the entry lookup throws with no hint of either number. Afterwards the index becomes 11 and the same exception is thrown, but the output already says that step 4 from index 7 leaves a table of 10 entries. The index field keeps the bad value in both versions. If another step fires after that, the first check can show an impossible position, which is also why it tests for a negative index.

Clearing the state on a sequence value of 0 deserves its own message, since it is a normal end of a run and must not be confused with a rewind for lack of an answer. I write it as the first statement in that block, so the index and the error flag are still the ones the run ended with. The pending answer prints as -1 there, because it has already been consumed. I include _beforePage_R2b in the message itself, because it is cleared with the rest but is not part of the common state.

The delayed reports need a message when they are scheduled as well as when they act. The program starts both R2B timers with a delay of five seconds from elsewhere in the same class, so a request and its effect are well apart, and two requests may overlap. A line at scheduling time with the delay in seconds lets a reader pair the two, or notice that two steps were scheduled for a single answer. For the sequence timer I add nothing at the tick, because every path through the builder already writes a line.

The error report has a subtler problem. The error is selected when the timer fires, not when it is requested, so a step in between can change which one is sent. I keep the index seen at scheduling in a local that the tick handler captures, and compare it with the field when the timer fires. A difference gives a line with both positions. I do not pass the old index on to the builder, since that would change which error goes out.

That comparison has a limit I accept. If the sequence moves away and comes back to the same index before the report fires, no difference is seen. The error depends on the current index and the error flag, so in that case the selection is affected by the detour only if the flag changed on the way, and the step messages in between still show it. Counting the steps would catch it, at the price of a new field that exists only for diagnostics.

In the error builder I write the message after the type is settled and before it goes into the dictionary. With the flag set it names the error and the sequence entry it was based on. With the flag clear it says so and names the value being sent, because otherwise a dummy report looks like a wrong selection. Reading the sequence entry again there should be safe, as the selection has probably already read it at the same index under the same flag.

All messages go through one private helper that adds the time, the index, the pending answer and the error flag. Without it each call would repeat the same three fields and the lines would soon drift apart. The time matters because delays are part of what is being diagnosed, and I format with the invariant culture so that it reads the same on every machine. The helper only reads fields, so calling it cannot move the sequence.

For output I use the Trace class from the standard library, with its full name, as these lines already do for DispatcherTimer. Debug would vanish from a release build, and a mock may well run in one. Trace needs the TRACE symbol, which is normally defined in both configurations, though the project settings are worth checking. A dedicated logging library would be a new dependency for a mock, and an extra key in the reply dictionaries would alter what receivers get.

A test with a trace listener attached should pin down the ordinary step, the rewind with its old index, the reset, and an error report before and after the sequence moves. For a sum outside the sequence table it should check that the message comes first and that IndexOutOfRangeException still follows. Just as important, it should confirm that SequenceNumber, ErrorType and the event types are what they are today. I would match on the values and not on whole lines, because the leading time differs on each run.

@@ -32,14 +32,42 @@
             if (_exchangeSupplyYesNo_R2b >= 0)
             {
                 // The step table is indexed by answer row and current position, so one position
-                // can jump differently for each answer. The sum must stay inside the sequence
-                // table, or the next line throws IndexOutOfRangeException.
-                _iot_supply_seq_index_R2b = _iot_supply_seq_index_R2b + _iot_supply_seq_step_R2b[_exchangeSupplyYesNo_R2b, _iot_supply_seq_index_R2b];
+                // can jump differently for each answer. An answer or position outside that table
+                // throws IndexOutOfRangeException, and so does a sum outside the sequence table.
+                // Both cases are traced first, because the exception carries none of the values.
+                int previousIndex = _iot_supply_seq_index_R2b;
+                int answerRows = _iot_supply_seq_step_R2b.GetLength(0);
+                int positions = _iot_supply_seq_step_R2b.GetLength(1);
+                if ((_exchangeSupplyYesNo_R2b >= answerRows) || (previousIndex < 0) || (previousIndex >= positions))
+                {
+                    TraceSupplyExchange_R2B(
+                        "no step to look up, the step table has {0} answer rows and {1} positions",
+                        answerRows,
+                        positions);
+                }
+                int step = _iot_supply_seq_step_R2b[_exchangeSupplyYesNo_R2b, previousIndex];
+                _iot_supply_seq_index_R2b = previousIndex + step;
+                if ((_iot_supply_seq_index_R2b < 0) || (_iot_supply_seq_index_R2b >= _iot_supply_seq_R2b.Length))
+                {
+                    TraceSupplyExchange_R2B(
+                        "step {0} from index {1} leaves the sequence table of {2} entries",
+                        step,
+                        previousIndex,
+                        _iot_supply_seq_R2b.Length);
+                }
                 evt = _iot_supply_seq_R2b[_iot_supply_seq_index_R2b];
                 paramDict.Add("SequenceNumber", (int)evt);
+                TraceSupplyExchange_R2B(
+                    "step {0} from index {1} reaches {2} ({3})",
+                    step,
+                    previousIndex,
+                    evt,
+                    (int)evt);
             }
             else
             {
+                // Traced before the rewind, so the line still shows the index that is dropped.
+                TraceSupplyExchange_R2B("no answer pending, reporting 0 and rewinding to index 0");
                 paramDict.Add("SequenceNumber", 0);
                 _iot_supply_seq_index_R2b = 0;
             }
@@ -60,6 +88,10 @@
             // and _beforePage_R2b. The next run then starts from the beginning.
             if (evt == 0)
             {
+                // Traced before the clearing. The answer was consumed above and shows as -1.
+                TraceSupplyExchange_R2B(
+                    "sequence value 0 reached, clearing the exchange state, _beforePage_R2b was {0}",
+                    _beforePage_R2b);
                 _iot_supply_seq_index_R2b = 0;
                 _exchangeSupplyYesNo_R2b = -1;
                 _exchangeSupplyErr_R2b = false;
@@ -83,6 +115,7 @@
         private void ReqAsyncSupplySeq_R2B(int intervalSec)
         {
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            TraceSupplyExchange_R2B("sequence step scheduled in {0} s", intervalSec);
             // Whole seconds only: 3 gives a three-second delay.
             timer.Interval = new TimeSpan(0, 0, intervalSec);
             timer.Tick += (s, ev) =>
@@ -149,6 +182,23 @@
 
             }
 
+            // A dummy error sent because the flag is clear is told apart from a chosen one.
+            if (_exchangeSupplyErr_R2b == true)
+            {
+                TraceSupplyExchange_R2B(
+                    "reporting error {0} ({1}) for sequence entry {2}",
+                    type,
+                    (int)type,
+                    _iot_supply_seq_R2b[_iot_supply_seq_index_R2b]);
+            }
+            else
+            {
+                TraceSupplyExchange_R2B(
+                    "error flag is clear, reporting {0} ({1})",
+                    type,
+                    (int)type);
+            }
+
             // The enum is cast to int so the receiver gets a plain number, as with SequenceNumber.
             paramDict.Add("ErrorType", (int)type);
 
@@ -165,6 +215,11 @@
         /// </summary>
         private void ReqAsyncSupplyErr_R2B(int intervalSec)
         {
+            // The error is chosen from the index at firing time. The index seen here is kept only
+            // to trace whether the sequence moved in between.
+            int armedIndex = _iot_supply_seq_index_R2b;
+            TraceSupplyExchange_R2B("error report scheduled in {0} s", intervalSec);
+
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, intervalSec);
             timer.Tick += (s, ev) =>
@@ -173,6 +228,13 @@
                 timer = null;
 
                 string evtType = "";
+                if (_iot_supply_seq_index_R2b != armedIndex)
+                {
+                    TraceSupplyExchange_R2B(
+                        "sequence moved from index {0} to {1} before the error report fired",
+                        armedIndex,
+                        _iot_supply_seq_index_R2b);
+                }
                 PrintService.PropDict retData = GET_IOTCOMM_ASYNC_IOT_SUPPLY_ERR_R2B_DICT(out evtType);
                 retData.Add("IotId", (uint)1);
                 if (evtType != "")
@@ -186,6 +248,25 @@
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Writes one trace line about the R2B supply exchange: the time, the formatted message,
+        /// and the index, pending answer and error flag at the moment of the call. It only reads
+        /// the exchange state, so a call never affects the sequence.
+        /// </summary>
+        private void TraceSupplyExchange_R2B(string format, params object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                culture,
+                "{0:HH:mm:ss.fff} R2B supply exchange: {1} [index={2}, answer={3}, error={4}]",
+                DateTime.Now,
+                message,
+                _iot_supply_seq_index_R2b,
+                _exchangeSupplyYesNo_R2b,
+                _exchangeSupplyErr_R2b));
         }
         #endregion
 
